Exporting sales credits gives no sign of progress. OnExportProgressChanged is raised only while sales invoices are exported, so a long credit memo run looks stalled until it finishes. Listeners should hear once about every credit transaction handled, with the same details as for invoices, including transactions that are skipped or fail. A credit with no description should report empty text and not break the run.

OnExportProgressChanged is a public event of the integrator, but its own summary says that only DoSalesInvoiceExport raises it. The credit memo method ends its loop body right after the catch blocks and goes on to the next transaction, and the comment before its return states that no progress event is raised there. A subscriber therefore gets nothing during a credit run and learns the outcome only from the returned result.

The simplest answer would be a plain call after the catch blocks. That would miss any transaction that leaves the try early through a continue, which is probably what happens when a lookup such as the customer fails. Those are cases where a listener most needs to see movement and the recorded failure. A finally block on the existing try covers normal completion, a caught exception and a continue alike, so each transaction that enters the try is reported exactly once. I leave the invoice path alone, because changing when it raises the event is a separate decision, and the event summary says "at most once" for it.

The arguments are the zero-based index, the transaction count, the description and the running ReturnValues list. Take three credit transactions where the second fails with an exception. At present the handler is called zero times. With the finally block it is called with index 0, 1 and 2, each with a count of 3. The catch block adds its entry before the finally block runs, so the call for index 1 already carries that failure, and so does the call for index 2.

The description needs some care, because a credit export that works today must not start failing over a display text. A direct cast of DBNull to string throws InvalidCastException, and a throw from the finally block would leave the loop with later credits unprocessed. Convert.ToString turns DBNull into an empty string, while "Credit 12" still comes through as "Credit 12". The column named by DescriptionColumn must also exist in the transaction table for credit exports. It probably does, since the export object itself supplies the name, but that still has to be checked. The null test on the event means that a run without subscribers never reads the column at all. An exception thrown by a handler does end the loop, and subscribers should know that.

The event summary has to change along with the behaviour, since it would otherwise be false, and so does the comment before the return. A test should subscribe, export several credits that include one already exported, one with an unknown customer and one with a null description, and check for one call per transaction with rising indexes and a constant count. It should also check that the unknown customer's failure is in the list when its own call arrives, and that the null description arrives as empty text.

@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Only DoSalesInvoiceExport raises this, at most once per transaction.
+        /// Raised by DoSalesInvoiceExport, at most once per transaction, and by
+        /// DoSalesCreditExport, once for every transaction it handles, including ones that are
+        /// skipped or fail. An exception thrown by a handler ends the export loop.
         /// </summary>
         public event ExportProgressEventHandler OnExportProgressChanged;
 
@@ -735,9 +737,24 @@
                     result.Succeeded = false;
                     result.ReturnValues.Add(new ReturnValue(id, false, ex.Message, (string)row["Source"], (string)row["Destination"], (string)row["TransferType"]));
                 }
-            }
-
-            // No progress event is raised on this credit memo path.
+                finally
+                {
+                    // Runs for every transaction that enters the try: saved, already exported,
+                    // failed with an exception, or left early through a continue statement. Any
+                    // failure of this transaction is already in ReturnValues by now. The index i
+                    // is zero-based.
+                    if (this.OnExportProgressChanged != null)
+                    {
+                        // Convert.ToString gives an empty string for a DBNull description, where a
+                        // cast would throw and end the loop with later credits unprocessed.
+                        string description = Convert.ToString(transactionRow[export.DescriptionColumn]);
+
+                        this.OnExportProgressChanged(new ExportProgressEventArgs(i, count, description, result.ReturnValues));
+                    }
+                }
+            }
+
+            // The same object that was passed in, with the failures recorded by the loop.
             return result;
         }
 
